Get_All_Education_Name spells out the same three name lookups twice, once for the first row and once for later rows, so any change to how a name is read must be made in both. Have each lookup written once per list, with identical results.

The loop body has two branches. When i is 0, it assigns the trimmed education, specialization and school names directly; for any other i, it appends the result separator and then the same three trimmed names. The column reads are identical, and only the separator differs. The first branch also parks the education name in temp, solely so that education_name_max can pick it up after the loop. Someone changing how a school name is read could easily fix one branch and miss the other, and the first school in the list would then be formatted differently from the rest.

I choose the separator per row, empty for row 0 and result otherwise, and append to all three lists in one way. Appending works for the first row because both ref lists are reset to empty just above; education must start empty too, which I should confirm at its declaration. string.Join is an alternative, but it would need three collections of names to replace one short loop. I keep the loop, since it fills the three lists side by side.

With temp gone, education_name_max reads row 0 directly, guarded by the row count. With no rows, temp stays empty today and the output is an empty string; the guard keeps that. The comment there mentions temp, so it has to be reworded, and it can state the empty case as well.

Take two rows with education names "A " and "B". Today the first gives "A" and the second makes it "A", separator, "B", while education_name_max is "A". Under the new form, row 0 appends an empty separator plus "A", row 1 appends the separator plus "B", and education_name_max is again "A". A blank name in the first row still leaves the separator in front of the second, because the choice depends on i and not on whether the list is empty. A test should pin down zero, one and two rows, plus that blank first name.

@@ -639,7 +639,6 @@
             // every output and in the return value.
             education_specialization_results = String.Empty;
             education_school_results = String.Empty;
-            string temp = String.Empty;
             // The g_VR_Enter constant from Fixs_Table is placed between the names of consecutive
             // rows.
             string result = Fixs_Table.g_VR_Enter;
@@ -648,23 +647,14 @@
                 // The first row starts each list with no separator in front. Later rows add the
                 // separator and then their trimmed name. For example, rows A and B give A, then
                 // the separator, then B.
-                if (i == 0)
-                {
-                    temp = dt.Rows[i][Hr_Education_Table.g_education_name].ToString().Trim();
-                    education = temp;
-                    education_specialization_results = dt.Rows[i][Hr_Education_Specialization_Table.g_education_specialization_name].ToString().Trim();
-                    education_school_results = dt.Rows[i][Hr_Education_School_Table.g_education_school_name].ToString().Trim();
-                }
-                else
-                {
-                    education = education + result + dt.Rows[i][Hr_Education_Table.g_education_name].ToString().Trim();
-                    education_specialization_results = education_specialization_results + result + dt.Rows[i][Hr_Education_Specialization_Table.g_education_specialization_name].ToString().Trim();
-                    education_school_results = education_school_results + result + dt.Rows[i][Hr_Education_School_Table.g_education_school_name].ToString().Trim();
-                }
-            }
-            // temp is set only from the first row, so education_name_max receives the first row's
-            // education name in query order, not a value compared across rows.
-            education_name_max = temp;
+                string separator = i == 0 ? String.Empty : result;
+                education += separator + dt.Rows[i][Hr_Education_Table.g_education_name].ToString().Trim();
+                education_specialization_results += separator + dt.Rows[i][Hr_Education_Specialization_Table.g_education_specialization_name].ToString().Trim();
+                education_school_results += separator + dt.Rows[i][Hr_Education_School_Table.g_education_school_name].ToString().Trim();
+            }
+            // education_name_max receives the first row's education name in query order, not a
+            // value compared across rows, and an empty string when there are no rows.
+            education_name_max = dt.Rows.Count > 0 ? dt.Rows[0][Hr_Education_Table.g_education_name].ToString().Trim() : String.Empty;
             return education;
         }
         #endregion
